A number shown through FloatString can only appear as its formatted digits. A menu value where 0 means "Off" or the top of the range means "Unlimited" has to have its text overridden by hand, and the next assignment of the value or the format wipes that text, even when the number is the same. Let users of the class give particular numbers a fixed wording that shows whenever the value lands on them, including after stepping by fractions, and survives format changes. They must also be able to withdraw it. A manual override still takes precedence, and numbers without wording read as they do now.

The class keeps a float and its text together, and after the initial "0" the text only ever comes from two sources: string.Format with the current format, or an override assigned through StringValue. An override knows nothing about the number it was meant for. It is a one-off, and the Value setter replaces it at the next assignment because the condition includes forcedStringValue as well as a changed number.

That makes special wording awkward. Take the format "{0:0.0}" in a culture with a decimal point, and a value of 0 that should read "Off". Today the caller overrides the text with "Off", then something assigns 0 again. The number has not changed, but forcedStringValue is true, so the text goes back to "0.0". Assigning Format has the same effect at once. A caller would have to repeat the override after every assignment of either property, which is the bookkeeping this class exists to take away.

I want the wording stored beside the number it belongs to, so that it is simply another way of producing the text for a value. SetValueText records a number, its text and a tolerance, and RemoveValueText takes it back. Both setters then go through one private method, UpdateString, which looks for a matching text first and falls back to the same string.Format call as before. With the text "Off" set for 0, assigning 0 any number of times gives "Off", and assigning 1.5 gives "1.5".

Making the StringValue override sticky would be the smaller step, but it solves the wrong problem: the text would then stay when the number moves on to 1.5, and anyone relying on Value to replace an override would break. Format sections for zero can handle a zero case, but they cannot name a maximum or some other number, and they put wording inside a format that may itself be localized. So I leave both the override and the format meaning what they mean today.

Exact equality is not good enough for the match. The menu's value selection item steps by subtracting or adding its Increment to the float, and fractions drift. Starting at 0.3f and subtracting 0.1f three times in single precision ends at about 1.49E-08, not 0. With an exact comparison the item would show "0.0" at the bottom of its range instead of "Off". The default tolerance of 0.0001 catches that, and a caller with very fine steps can pass a smaller one, with zero meaning exact. I compare against the number minus and plus the tolerance, both ends included, which also lets infinity match itself. NaN matches nothing and is formatted as usual.

Two tolerances can overlap, so there has to be a rule. New entries go to the front of the list and the search takes the first hit, so the text set last wins. Setting a text for a number that already has one drops the old entry first, which keeps that rule true for replacements too.

Setting or removing a text should show immediately if the current value is affected, but it must not trample a manual override. That needs forcedStringValue to mean exactly that an override is showing. At present it does not: the Format setter throws the override text away but leaves the flag set until the next Value assignment. If I kept that, a text set after a format change could be held back for no reason. UpdateString therefore clears the flag in both setters. The one consequence is that assigning the same number right after a format change no longer formats it a second time. The result would be the same string unless the current culture changes in between.

Existing callers have no texts registered, so the search finds nothing and they get the same formatted string, at the cost of one empty list per instance. One thing to check when the selection item starts using this is width: it measures its maximum with string.Format and its own Format, so a long word could probably be wider than the space reserved for it. That belongs to the control, not here.

Tests should pin the drift case above, the text surviving both a repeated assignment and a new Format, and the return to formatted digits after removal. They should also check that an override is left alone when a text is set for the current number and that the next Value assignment then shows that text, plus a value just outside the tolerance and two overlapping texts where the later one wins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalteRia;
 
 namespace CalteRia.Types
@@ -6,7 +7,8 @@
     /// Wrapper class for an object that contains a float value,
     /// and a string representation of it that is up to data with
     /// the value. The string is formated according to the Format
-    /// property.
+    /// property, unless the value has a text of its own, see
+    /// SetValueText.
     /// </summary>
     public class FloatString
     {
@@ -14,6 +16,8 @@
         private string stringValue = "0";
         private string format = "{0}";
         private bool forcedStringValue = false;
+        // Fixed texts for particular numbers, the one set last comes first.
+        private readonly List<(float Value, float Tolerance, string Text)> valueTexts = new();
 
         public FloatString() { }
         public FloatString(float i_value) { Value = i_value; }
@@ -35,12 +39,11 @@
             {
                 // Reformats only when the number changes or an override is in place. The first
                 // Value set after StringValue replaces the override text. For example, format
-                // "{0:0.00}" with 1.5 gives "1.50".
+                // "{0:0.00}" with 1.5 gives "1.50", unless 1.5 has a text of its own.
                 if (floatValue != value || forcedStringValue)
                 {
                     floatValue = value;
-                    stringValue = string.Format(format, floatValue);          
-                    forcedStringValue = false;
+                    UpdateString();
                 }
             }
         }
@@ -64,10 +67,40 @@
             set
             {
                 format = value;
-                // Discards any override text at once, but forcedStringValue stays set until the
-                // next Value assignment.
-                stringValue = string.Format(format, floatValue); 
+                // Discards any override text at once. A text set for the current number stays.
+                UpdateString();
             }
+        }
+
+        /// <summary>
+        /// Shows i_text instead of the formatted number whenever Value is within i_tolerance of
+        /// i_value. The tolerance absorbs the drift of repeated float steps, zero asks for an
+        /// exact match. Where several texts match, the one set last is shown. An override given
+        /// by StringValue stays until Value or Format is set.
+        /// </summary>
+        public void SetValueText(float i_value, string i_text, float i_tolerance = 0.0001f)
+        {
+            valueTexts.RemoveAll(entry => entry.Value == i_value);
+            valueTexts.Insert(0, (i_value, i_tolerance, i_text));
+            if (!forcedStringValue) UpdateString();
+        }
+
+        /// <summary>
+        /// Removes the text set for i_value, so that the number is formatted again.
+        /// </summary>
+        public void RemoveValueText(float i_value)
+        {
+            valueTexts.RemoveAll(entry => entry.Value == i_value);
+            if (!forcedStringValue) UpdateString();
+        }
+
+        private void UpdateString()
+        {
+            int index = valueTexts.FindIndex(entry =>
+                floatValue >= entry.Value - entry.Tolerance &&
+                floatValue <= entry.Value + entry.Tolerance);
+            stringValue = index >= 0 ? valueTexts[index].Text : string.Format(format, floatValue);
+            forcedStringValue = false;
         }
 
         public override string ToString()
